The example always plays the same three levels in a fixed order, and any command-line arguments are ignored. Trying another order, or levels such as rome_regular or rome_boss, means editing the program. Level Ids given on the command line should replace the default run. An Id that names no level should be reported clearly rather than sent to the core.

Right now the loop walks a hard-coded array of "paris_regular", "paris_boss" and "arena". It sends one CommandPvpProcessResults win per entry and prints the balances, levels and quests after each. The defs also hold rome_regular, rome_onetouch, rome_boss and paris_sabre, but the example never reaches them. Seeing how the Rome tier's BlockerId or rome_boss's MinRating of 200 behave means changing the source. Top-level statements already get an implicit args array, so the program can take the sequence from the user at no extra cost.

I keep the existing array as the fallback when args is empty, so a plain run prints exactly what it prints today. Any arguments replace the sequence as a whole rather than being appended to it. Replacing makes the order fully controllable, and that is the point of replaying things like a boss before its regular level. A richer syntax, such as Id:loss, would also need Result parsing and is more than this example needs.

Ids are only checked against defs.LevelDefs. How the core handles a CurrentLevel with no def probably varies by module, and it may throw or quietly do nothing. Either would make a typo hard to read in the output. So an unknown Id prints "Skipped <id>: no level def has that Id" and the loop moves on without calling Execute, which leaves state untouched. The check uses Any from System.Linq, which the file already imports. The header comment also needs a sentence about the new input.

Two examples. With no arguments, the run is unchanged: three "Won ..." blocks for paris_regular, paris_boss and arena. With the arguments "tokyo rome_regular", the program first prints "Skipped tokyo: no level def has that Id". It then executes rome_regular and prints its "Won rome_regular" block, whose contents depend on what the campaign module does with a Rome level while the blocker is still unbeaten. A test should pin down three things: the default output is identical, an unknown Id causes no state change, and the given order is followed.

@@ -1,6 +1,8 @@
 /*
  * Builds a small campaign in code, settles a PvE win, a boss win and a PvP win through the core,
- * and prints what each one changed.
+ * and prints what each one changed. Level Ids given on the command line replace that default
+ * sequence, so other orders and levels can be tried without editing the program; Ids with no
+ * level def are reported and skipped.
  */
 using System;
 using System.Linq;
@@ -73,8 +75,16 @@
 // The same fixed time goes to every command and is handed on to time-stamped callbacks such as
 // ExperienceModule.OnLevelUp.
 var time = new DateTime(2026, 1, 1, 12, 0, 0);
-foreach (var level in new[] { "paris_regular", "paris_boss", "arena" })
+// Level Ids from the command line replace the default sequence; an Id with no level def is
+// reported and skipped rather than sent to the core.
+var levels = args.Length > 0 ? args : new[] { "paris_regular", "paris_boss", "arena" };
+foreach (var level in levels)
 {
+    if (!defs.LevelDefs.Any(d => d.Id == level))
+    {
+        Console.WriteLine("Skipped " + level + ": no level def has that Id");
+        continue;
+    }
     // Every section uses this one command, and only Result and OpponentHits are set, so the other
     // fields stay 0 or false. Execute runs the campaign module first and the quest module second.
     core.Execute(new CommandPvpProcessResults { CurrentLevel = level, Result = EloRatingGameResult.Win, OpponentHits = 2 }, time);
